The vendor-linking service for ledger transactions is harder to maintain than it should be. The set of ledgers treated as holding vendor names is spelled out as a letter range in two separate loops that must always agree; if one is changed alone, vendors are created without their rows being linked, or rows are rewritten with no vendor behind them. The recapitalization rule for the first ledger is also buried in a flag-driven loop inside the database code. State each of these once and make the rule readable by itself. Resulting data, SQL and returned count must stay the same.

Execute makes two passes over the same family of tables. The first gathers vendor_id values that match neither a vendor id nor a vendor name, and the second writes vendor ids back once GenerateVendors has run. Each pass opens with its own loop from 'c' to 'g' and builds the table name from the letter, once in the select and three times in the update. Nothing ties the two ranges together except that somebody typed the same bounds twice.

That matters because the passes depend on each other. If the first range grew to 'h' and the second did not, vendors would be created from the extra table while its rows kept the plain names. If only the second grew, the update would reach rows whose names had no vendor yet; its left join on the name would then yield null for vendor_id, and the row would lose its text. The present bounds agree, so nothing is wrong today, but the agreement deserves to be structural.

I want one static list of table names that both passes walk. A pair of constants for the first and last letter would also remove the repetition, but it would keep the arithmetic on characters and the assumption that the relevant ledgers are always consecutive. Full names are a little longer and much plainer: someone searching for ledger_e_transaction finds it, and a table can join or leave the list without disturbing its neighbours. The order stays c, d, e, f, g, so the values enter the set in the same sequence as now.

I considered going further and merging the two loops, or sharing the joins between the two statements. Merging the loops is out, because GenerateVendors sits between them and the update finds vendors by name, so every vendor has to exist first. Sharing the joins would mean splicing SQL fragments with different aliases and different filters, since the select also requires that no name matches while the update does not. That saves little and makes both statements harder to read, so the SQL keeps its shape and only the source of the table name changes.

The second awkward spot is the casing rule in UpdateLedgerA. It lowercases the id, then walks it with a flag called found, which really means that the previous character was a letter. While the flag is false the character is turned into a string, uppercased and appended; otherwise it is appended as it is. Then a regular expression is run on another one-character string to set the flag again. The rule is one sentence long, yet the reader has to rebuild it from a mutable flag, two branches and a pattern.

I will move the rule into a small private method that takes the id and returns the recapitalized text. It lowercases once, then picks each character by position: the first one, or one whose predecessor is not a letter, is uppercased, and the rest stay. UpdateLedgerA is then left with fetching, comparing and updating. The pattern \p{L} covers the same Unicode categories as char.IsLetter, so the regular expression and its import are no longer needed, and uppercasing a single char with the invariant rules gives what uppercasing the one-character string gives.

One detail needs care. The present flag is computed from the lowercased character, not from what was appended to the result. Modifying a character array in place and looking back at it would be subtly different, because a few characters change category when uppercased; the combining mark U+0345, for one, becomes a Greek capital letter. So the new method looks back into the lowercased string and never at its own output. I also keep the culture-sensitive ToLower as it stands, since swapping it for the invariant form could change stored values under some cultures.

Take "NORTH-side 3m". The present loop lowercases it to "north-side 3m", raises the n because the flag starts false, raises the s after the hyphen and the m after the digit, and yields "North-Side 3M". The new method raises the same positions: index zero, and those whose predecessor is a hyphen, a space or a digit. Likewise "4x4 parts" gives "4X4 Parts" both ways, with the x raised because it follows a digit. An id already in that form still compares equal under the ordinal check and causes no update.

Callers notice nothing. The job is enqueued with a company id through Execute, and that signature and its returned total are untouched; the new members are private. The summary on UpdateLedgerA currently explains the casing rule, so that explanation has to move with the rule, leaving a shorter one about which rows are rewritten.

A test should pin the casing through stored rows in ledger_a_transaction: mixed case, a hyphen, a digit before a letter, and an id that is already correct and so adds nothing to the count. For the list, a test would put a distinct unknown name in each of the five tables and check that five vendors appear and every row carries the matching id. Leaving out any one table would then fail visibly.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace CalvaTra.Core.Modules.Contacts.Vendors.Services;
@@ -29,10 +28,17 @@
     }
 
     /// <summary>
-    /// Matches any Unicode letter; applied to a one-character string, it tests whether that
-    /// character is a letter.
+    /// Ledger tables whose vendor_id may hold a vendor name instead of an id. Vendors are created
+    /// from, and their ids written back to, exactly these tables.
     /// </summary>
-    private static readonly Regex IsAlphabetic = new Regex(@"[\p{L}]");
+    private static readonly string[] NamedVendorTables =
+    {
+        "ledger_c_transaction",
+        "ledger_d_transaction",
+        "ledger_e_transaction",
+        "ledger_f_transaction",
+        "ledger_g_transaction",
+    };
 
     public async Task<int> Execute(string companyId)
     {
@@ -41,11 +47,11 @@
         // Collects values from all five tables and drops exact duplicates.
         var list = new HashSet<string>();
 
-        for (var letter = 'c'; letter <= 'g'; letter++)
+        foreach (var table in NamedVendorTables)
         {
             var sql = $@"
 SELECT DISTINCT l.vendor_id
-FROM ledger_{letter}_transaction l
+FROM {table} l
     LEFT JOIN vendor v on v.id = l.vendor_id
     LEFT OUTER JOIN vendor v2 on upper(v2.name) = upper(l.vendor_id)
 WHERE l.vendor_id != '' AND v.id IS NULL AND v2.id IS null";
@@ -55,18 +61,18 @@
 
         await GenerateVendors(list, context);
 
-        for (var letter = 'c'; letter <= 'g'; letter++)
+        foreach (var table in NamedVendorTables)
         {
             // Rows whose vendor_id is not a vendor id get the id of the vendor whose name matches
             // it, ignoring case.
-            var sql = $@"UPDATE ledger_{letter}_transaction 
+            var sql = $@"UPDATE {table} 
 SET vendor_id = d.vendor_id
 FROM (SELECT lt.id, v2.id vendor_id
-      FROM ledger_{letter}_transaction lt
+      FROM {table} lt
                LEFT OUTER JOIN vendor v on v.id = lt.vendor_id
                LEFT JOIN vendor v2 on upper(v2.name) = upper(lt.vendor_id)
       WHERE lt.vendor_id != '' AND v.id IS NULL) AS d
-WHERE d.id = ledger_{letter}_transaction.id";
+WHERE d.id = {table}.id";
 
             updates += await context.Database.ExecuteSqlRawAsync(sql);
         }
@@ -75,9 +81,20 @@
     }
 
     /// <summary>
-    /// Lowercases each unmatched id, then uppercases every character that starts the string or
-    /// follows a non-letter, so "ACME-tools 3m" becomes "Acme-Tools 3M". A row is updated only
-    /// where this changes the text.
+    /// Lowercases the id, then uppercases every character that starts it or follows a non-letter,
+    /// so "NORTH-side 3m" becomes "North-Side 3M".
+    /// </summary>
+    private static string RecapitalizeWords(string id)
+    {
+        var lowered = id.ToLower();
+
+        return string.Concat(lowered.Select((c, i) =>
+            i == 0 || !char.IsLetter(lowered[i - 1]) ? char.ToUpperInvariant(c) : c));
+    }
+
+    /// <summary>
+    /// Rewrites each unmatched vendor_id to its recapitalized form. A row is updated only where
+    /// this changes the text.
     /// </summary>
     private static async Task<int> UpdateLedgerA(CompanyDbContext dbContext)
     {
@@ -92,22 +109,7 @@
 
         foreach (var id in resultIds)
         {
-            var convertedId = string.Empty;
-            var found = false;
-
-            foreach (var c in id.ToLower().ToCharArray())
-            {
-                if (!found)
-                {
-                    convertedId += c.ToString().ToUpperInvariant();
-                }
-                else
-                {
-                    convertedId += c;
-                }
-
-                found = IsAlphabetic.Match(c.ToString()).Success;
-            }
+            var convertedId = RecapitalizeWords(id);
 
             if (!string.Equals(id, convertedId, StringComparison.Ordinal))
             {
